The avatar registration form can only be submitted by clicking its button. A player who types a name and presses Enter just sees the field lose focus, with nothing sent and no sign that another step is needed. Pressing Enter, on the main keyboard or the keypad, while editing the name should submit the form exactly as the button does, with the same name checks and the same message for a name that is too long. Leaving the field in any other way, such as clicking elsewhere or pressing Escape, must not submit anything. The button itself keeps working as it does today.

The form has one way to submit: an anonymous delegate passed straight to btn.onClick.AddListener. The name field has no listener of its own here, and both InstallEvent and UnInstallEvent have empty bodies. Typing a name and pressing Enter therefore ends the edit and goes no further. For a form whose main input is a short text field, Enter is the key most players try first, so that is the gap I want to close.

The important constraint is that both routes behave identically. The delegate opens with the length check, which shows a message box for more than 10 characters and sends nothing, and its comment says an empty name is dropped silently. If I wrote a second handler for Enter, those rules would exist twice and could drift apart. So I keep the delegate where it is, store it in a private UnityAction field called submit, and give that same delegate to the button. The body stays untouched, which means a click goes through exactly the same steps as before.

Invoking btn.onClick from the Enter handler would also work, but it would run whatever else is ever attached to the button, and it makes a key press pretend to be a click. A shared delegate says what is meant more directly. Moving the body into a named method would be fine too, only it would reindent all of the checks for no change in behaviour. UnityEngine.Events supplies the delegate type, and the listener API on the button already takes it.

For the trigger I use the name field's onEndEdit event. It fires whenever editing finishes, not just on Enter, so hooking it up bare would submit when the player clicks away. That would be worse than the present state, because clicking the submit button also takes focus from the field and could send the form twice. The new OnNameEndEdit therefore calls submit only if Return or KeypadEnter went down in the current frame. Escape and loss of focus fall through without doing anything.

Take the name "abc". Today Enter leaves the field and no submit code runs; with the new handler the delegate runs, 3 is not greater than 10, and it carries on just as a click would. Take a name of 11 characters. Today Enter again does nothing, while a click shows the message box; afterwards Enter shows that same box and returns without sending. An empty name with Enter still sends nothing and shows nothing, which matches the button.

The listener belongs in InstallEvent, with its removal in UnInstallEvent, since their names describe exactly that pairing. Removal matters here because a focused InputField can end its edit while it is being disabled, and I don't want a dying window to react to that. I guard the removal with a null check on inputName, because teardown could conceivably happen before the components are bound, and an empty method cannot throw there today. InstallEvent itself needs inputName to be bound first; that is probably the start-up order already, but it is worth confirming.

Two things depend on the prefab and platform. In Unity a single-line field ends editing on Enter, whereas a field set to multi-line with newlines inserts a line break instead, so the name field's line type should be checked. Confirming a composition in an input method with Enter probably does not end the edit, but since names here may well be typed that way, it deserves a manual try. Elsewhere in the program the window is registered under the string "RegisterWin", and neither that name nor any public member changes.

A test in play mode should pin down that Enter and keypad Enter with a valid name each submit once, that typing a name and then clicking the button also submits once, and that clicking elsewhere or pressing Escape submits nothing. It should also cover the boundary: 10 characters pass the length check through both routes, and 11 show the message through both. Pressing Enter and then clicking the button can still run the handler twice, just as two clicks can now, and I leave that alone.

@@ -26,6 +26,9 @@
     public InputField inputName;
     public Dropdown inputProvince;
     public Button btn;
+
+    //提交处理，按钮点击和名字输入框回车共用
+    private UnityAction submit;
 
     public RegisterWin(string sname)
 		: base(sname)
@@ -67,7 +70,8 @@
         inputProvince.options = options;
 
         btn = root.Find("Container/btn").GetComponent<Button>();
-        btn.onClick.AddListener(delegate {
+        // Shared by the button and the Enter key, so both apply the same checks.
+        submit = delegate {
             // More than 10 characters shows a message box (name too long, please re-enter) and
             // sends nothing; an empty name also sends nothing, but with no message.
             if (inputName.text.Length > 10)
@@ -89,7 +93,21 @@
                 }
             }
           
-        });
+        };
+        btn.onClick.AddListener(submit);
+    }
+
+    /// <summary>
+    /// 名字输入结束时调用，按回车则提交
+    /// </summary>
+    private void OnNameEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus or the edit is cancelled; only
+        // Enter counts as a submit, otherwise clicking the button would submit twice.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            submit();
+        }
     }
 
 
@@ -99,16 +117,18 @@
     /// </summary>
     private void InstallEvent()
 	{
-
-
-
+		inputName.onEndEdit.AddListener(OnNameEndEdit);
 	}
 	/// <summary>
 	/// 事件反注册
 	/// </summary>
 	private void UnInstallEvent()
 	{
-
+		// The window may be destroyed before its components were bound.
+		if (inputName != null)
+		{
+			inputName.onEndEdit.RemoveListener(OnNameEndEdit);
+		}
 	}
     /// <summary>
     /// 初始化
